The inner interpreter in DictionaryEntry.Execute is one very long method. Every primitive it handles directly (LIT, LITSTRING, ABORT", BRANCH, 0BRANCH, DOES>, SEE, (LOOP), (+LOOP)) has its cursor handling written inline. The "offset relative to the offset cell" jump appears three times in slightly different forms, and the two loop primitives repeat the same exit/continue tail. This makes the dispatch hard to follow and the branching rules hard to check or test one at a time. Each primitive should be a self-contained step, with the jump rule in one place and unchanged behaviour.

Execute walks a colon definition cell by cell. Each cell holds a dictionary index in its high 16 bits. For every cell the loop compares the target word's name against a run of Words.*.Value.Name values and handles the matching primitive inline. The whole chain, with all of its comments, sits inside one `while (Cursor < Definition.Count)` loop. The local `Cursor` is moved forward, backward or by several cells inside each branch. The control flow of one primitive therefore has to be untangled from all the others around it.

The clearest sign of trouble is the branch arithmetic. BRANCH does `Cursor++`, reads the offset and then `Cursor += branchAdr >> 2`. 0BRANCH pops the flag, does `Cursor++`, reads the offset and applies the same shift only when the flag is zero. (LOOP) and (+LOOP) write `Cursor += Definition[Cursor + 1] >> 2; Cursor++;`. A comment there has to explain that this "matches BRANCH". All four compute the same thing: the offset cell's position plus the offset in cells. They do it in three different spellings, and a reader has to verify by hand that they agree.

The loop primitives share more than that. (LOOP) and (+LOOP) differ only in how they decide whether the loop is finished and what the next index is. After that decision both do the same thing. Either they skip two cells and leave index and limit popped, or they push limit and then index back and jump through the offset cell. That tail is written out twice.

My plan is to give each inline primitive its own private method on DictionaryEntry. The method takes the cursor at the primitive's own cell and returns the cell to run next. The chain in Execute then reads as a dispatch table: each branch is a single `Cursor = StepX(Cursor);`. DOCOL and EXIT are one-liners already, so they stay inline. The fallback that invokes any other word nested also stays inline, because it needs `index` and `Invoke`. DOES> ends the loop with `break`. Its work therefore moves into a void method, RunDoes, and the `break` stays at the call site. I prefer that to a sentinel return value, because a sentinel such as Definition.Count would be wrong if the created entry ever were this entry and grew during InsertRange.

I am not turning the name comparisons into a dictionary lookup keyed by name. That would change exceptions for odd entries, for example a null Name, and it is a separate concern. The comparisons stay exactly as they are, in the same order, so dispatch is unchanged. Only what each branch body does moves.

The shared jump rule becomes BranchFrom(offsetCell), which returns `offsetCell + (Definition[offsetCell] >> 2)`. BRANCH becomes `BranchFrom(cursor + 1)`. For 0BRANCH, the offset is read before the flag is looked at, to match the current code. Today 0BRANCH reads `Definition[Cursor]` even when the flag is non-zero. If a malformed body ends on 0BRANCH, that read throws out of range, and I want that to keep happening instead of quietly falling off the end. So StepZBranch pops, steps one cell, computes the target and then picks `target` or `cursor + 1`.

The loop tail becomes LoopStep(cursor, done, limit, index_). When done, it returns `cursor + 2`. Otherwise it computes `BranchFrom(cursor + 1)`, pushes limit and then index_, and returns the target. I compute the target before pushing so that the order of side effects matches today's code: the offset read comes first, and the return stack is only pushed to if that read succeeds. StepLoop pops index and limit, increments, and passes `!(index_ < limit)`. StepPlusLoop pops index, limit and the increment, keeps the sign-change test `(diffr ^ proj) < 0`, and passes `index_ + incr`. The current (+LOOP) only adds the increment in the continue branch. In the done branch the sum is never used, and int addition here is unchecked, so computing it in both cases changes nothing.

LITSTRING, ABORT" and SEE move across almost verbatim, with the local renamed from `Cursor` to `cursor`. In StepLitString the pushed address still uses `Forth.Dictionary.IndexOf(this)` and `(cursor + 1) << 2` after the length-cell step. The rounding `(nextDef + 3) & unchecked((int)0xFFFFFFFC)` and the final extra cell stay. In StepAbortQuote the flag is still popped only after the text has been read. The throw is unchanged, and the method returns `cursor + 1`, which is the old trailing `Cursor++`. StepSee keeps its switch on Forth.STATE. If the state is neither mode, the old code left the cursor untouched, and the method likewise returns the unchanged cursor.

Two worked examples check the unification. Take a BRANCH at cell 4 whose offset cell 5 holds -8. Today Cursor becomes 5, then 5 + (-8 >> 2) = 3. With BranchFrom(5) it is 5 + (-2) = 3. Now take (LOOP) at cell 10 with offset -16 in cell 11, index 0 and limit 3. Today index becomes 1, which is less than 3, so Cursor = 10 + (-16 >> 2) + 1 = 7, and limit 3 and index 1 are pushed. With LoopStep, BranchFrom(11) = 11 - 4 = 7, and the same two values are pushed in the same order. When index reaches 3, both versions return 12 and leave the return stack without the loop values.

For (+LOOP) with limit 10 and step 2: at index 8, diffr is -2 and proj is 0. The XOR is negative, so the loop is done and the cursor moves past two cells. At index 7, diffr is -3 and proj is -1. The XOR is non-negative, so 9 is pushed back and the jump is taken. This is the same in both versions, because the condition is copied unchanged.

Comments move with the code they describe. The one comment that would become inaccurate is the note about "adding the offset and then one more cell". In LoopStep the jump is literally the BRANCH rule, so that comment becomes a short statement to that effect. I also add a comment above the loop stating the step convention, so a reader of the dispatch chain knows what each call receives and returns.

Nothing outside Execute changes. The public surface (Name, Definition, Flags, IsForthCode, IsSharpCode, Invoke, ToString, the constructors and the flag constants) is untouched. Callers that build entries with int[] bodies or delegates, read Definition or test F_IMMED behave exactly as before. The new methods are private.

Tests should pin down each primitive's cursor movement through a full definition rather than through the private methods. A forward and a backward BRANCH should land on the right cell. 0BRANCH with zero and with non-zero flags should take or skip the jump. A LITSTRING of length 5 should push the address and the length and continue at the next instruction. ABORT" with a zero flag should continue past the text, and with a non-zero flag should throw an AbortException carrying that flag. A DO...LOOP over 0 to 3 should run its body three times and leave the return stack as it found it. A +LOOP with limit 10 and step 2 should stop after the index-8 pass. A CREATE...DOES> pair should still produce a created body whose LIT operand grows by four bytes per inserted cell.

@@ -166,6 +166,8 @@
                 // own address.
                 if (!(Definition.Count == 0) && Definition[Cursor] == Forth.Locate(Words.DOCOL.Value.Name))
                 {
+                    // Each primitive handled here takes the cursor at its own cell and returns the
+                    // cell to run next.
                     while (Cursor < Definition.Count)
                     {
                         // A cell holds a dictionary index in its high 16 bits and a byte offset in
@@ -173,8 +175,7 @@
                         int index = Definition[Cursor] >> 16;
                         if (Forth.Dictionary[index].Name.Equals(Words.LIT.Value.Name))
                         {
-                            Cursor++;
-                            Forth.PARAM_STACK.Push(Definition[Cursor++]);
+                            Cursor = StepLit(Cursor);
                         }
                         else if (Forth.Dictionary[index].Name.Equals(Words.DOCOL.Value.Name))
                         {
@@ -183,71 +184,19 @@
                         }
                         else if (Forth.Dictionary[index].Name.Equals(Words.LITSTRING.Value.Name))
                         {
-                            Cursor++;
-                            int nextDef = Definition[Cursor];
-                            // Pushes the address of the first text cell, then its length. For
-                            // entry 5 with the length cell at 7, the address is (5 << 16) | (8 <<
-                            // 2).
-                            Forth.PARAM_STACK.Push((Forth.Dictionary.IndexOf(this) << 16) | ((Cursor + 1) << 2));
-                            Forth.PARAM_STACK.Push(nextDef);
-                            // Rounds the byte count up to whole cells, so length 5 skips two cells
-                            // and lands on the next instruction.
-                            nextDef = (nextDef + 3) & unchecked((int)0xFFFFFFFC);
-                            Cursor += nextDef / 4;
-                            Cursor++;
+                            Cursor = StepLitString(Cursor);
                         }
                         else if (Forth.Dictionary[index].Name.Equals(Words.PAREN_ABORT_QUOTE.Value.Name))
                         {
-                            Cursor++;
-                            int l = Definition[Cursor]; // Don't need it if we have a \0
-                            string errMsg = string.Empty;
-
-                            // Text is packed four characters per cell, low byte first. A new cell
-                            // is read every fourth character, and zero length reads none.
-                            Int32ByteUnion cell = new Int32ByteUnion(0x0000_0000);
-                            for (int j = 0; j < l; j++)
-                            {
-                                if (j % 4 == 0)
-                                {
-                                    Cursor++;
-                                }
-                                cell.iVal = Definition[Cursor];
-                                errMsg += ((char)cell[j % 4]).ToString();
-
-                            }
-                            // The flag is popped only after the text has been read, and the flag
-                            // value becomes the abort code.
-                            int test = Forth.POP_P_STACK();
-                            if (test != 0)
-                            {
-                                throw new AbortException(test, errMsg);
-                            }
-                            // Steps past the last text cell, or past the length cell when the
-                            // length is zero.
-                            Cursor++;
+                            Cursor = StepAbortQuote(Cursor);
                         }
                         else if (Forth.Dictionary[index].Name.Equals(Words.BRANCH.Value.Name))
                         {
-                            Cursor++;
-                            int branchAdr = Definition[Cursor];
-                            // The offset is in bytes, relative to the offset cell; the arithmetic
-                            // shift keeps negative offsets pointing backwards, so -8 moves back
-                            // two cells.
-                            Cursor += branchAdr >> 2; 
+                            Cursor = StepBranch(Cursor);
                         }
                         else if (Forth.Dictionary[index].Name.Equals(Words.ZBRANCH.Value.Name))
                         {
-                            int test = Forth.POP_P_STACK();
-                            Cursor++;
-                            int branchAdr = Definition[Cursor];
-                            if (test == 0)
-                            {
-                                Cursor += branchAdr >> 2; 
-                            }
-                            else
-                            {
-                                Cursor++;
-                            }
+                            Cursor = StepZBranch(Cursor);
                         }
                         else if (Forth.Dictionary[index].Name.Equals(Words.EXIT.Value.Name))
                         {
@@ -255,91 +204,20 @@
                         }
                         else if (Forth.Dictionary[index].Name.Equals(Words.DOES.Value.Name))
                         {
-                            Cursor++;
-                            // The CREATEd word becomes DOCOL LIT <data> <code after DOES>> EXIT DATA-MARKER <data>.
-                            List<int> created = Forth.Dictionary.Last().Definition;
-                            // Copies the cells after DODOES up to but not including the last one,
-                            // which is placed ahead of the created word's EXIT.
-                            List<int> code = Definition.GetRange(Cursor, Definition.Count - 1 - Cursor);
-                            if (created.Count == 0 || created[0] != Forth.Locate("DOCOL"))
-                            {
-                                // This header is five cells, so data begins at byte offset 20; an
-                                // existing definition that already starts with DOCOL is expected
-                                // to have the same layout.
-                                created.InsertRange(0, new[] { Forth.Locate("DOCOL"), Forth.Locate("LIT"), Forth.I2A(Forth.Dictionary.Count - 1) + 20, Forth.Locate("EXIT"), Forth.Locate("DATA-MARKER") });
-                            }
-                            created.InsertRange(3, code);
-                            // Inserting the DOES> code shifts the data area along by code.Count
-                            // cells, so the LIT operand grows by four bytes per cell; two inserted
-                            // cells turn offset 20 into 28.
-                            created[2] += code.Count << 2;
+                            RunDoes(Cursor);
                             break;
                         }
                         else if(Forth.Dictionary[index].Name.Equals(Words.SEE.Value.Name))
                         {
-                            switch ( Forth.STATE )
-                            {
-                                // In compile mode SEE and its operand cell are skipped without
-                                // running.
-                                case Compilation.COMPILE_MODE: { Forth.DoOutput(Forth.ErrorMarker + "SEE invoked in COMPILE_MODE.",true); Cursor += 2; break; }
-                                case Compilation.INTERPRET_MODE:
-                                    {
-                                        Cursor++;
-                                        Forth.PARAM_STACK.Push(Definition[Cursor]);
-                                        ++Cursor;
-                                        Words.PAREN_SEE.Value.Invoke();
-                                        break;
-                                    }
-                            }
+                            Cursor = StepSee(Cursor);
                         }
                         else if(Forth.Dictionary[index].Name.Equals(Words.PAREN_LOOP.Value.Name))
                         {
-                            // The index is on top of the return stack with the limit below it.
-                            // When the loop ends, both stay popped and the offset cell is skipped.
-                            int index_ = Forth.POP_R_STACK();
-                            int limit = Forth.POP_R_STACK();
-
-                            index_++;
-                            if (!(index_ < limit))
-                            {
-                                Cursor++;
-                                Cursor++;
-                            }
-                            else
-                            {
-                                // Adding the offset and then one more cell matches BRANCH, so the
-                                // jump is relative to the offset cell.
-                                Cursor += Definition[Cursor + 1] >> 2;
-                                Cursor++;// We can't fill the IP yet
-                                Forth.PUSH_R_STACK(limit);
-                                Forth.PUSH_R_STACK(index_);
-                            }
+                            Cursor = StepLoop(Cursor);
                         }
                         else if (Forth.Dictionary[index].Name.Equals(Words.PAREN_PLUS_LOOP.Value.Name))
                         {
-                            int index_ = Forth.POP_R_STACK();
-                            int limit = Forth.POP_R_STACK();
-                            int incr = Forth.POP_P_STACK();
-
-                            int diffr = index_ - limit;
-                            int proj = diffr + incr;
-
-                            // The loop ends when index minus limit changes sign. With limit 10 and
-                            // step 2, index 8 gives -2 then 0 and exits, while index 7 gives -3
-                            // then -1 and loops again.
-                            if ( ( diffr ^  proj) < 0 )
-                            {
-                                Cursor++;
-                                Cursor++;
-                            }
-                            else
-                            {
-                                Cursor += Definition[Cursor + 1] >> 2;
-                                Cursor++;// We can't fill the IP yet
-                                index_ += incr;
-                                Forth.PUSH_R_STACK(limit);
-                                Forth.PUSH_R_STACK(index_);
-                            }
+                            Cursor = StepPlusLoop(Cursor);
                         }
                         else
                         {
@@ -362,5 +240,162 @@
                 Forth.POP_R_STACK();
             }
         }
+
+        // Returns the cell a branch offset stored at offsetCell points to. The offset is in bytes,
+        // relative to the offset cell; the arithmetic shift keeps negative offsets pointing
+        // backwards, so -8 moves back two cells.
+        private int BranchFrom(int offsetCell)
+        {
+            return offsetCell + (Definition[offsetCell] >> 2);
+        }
+
+        private int StepLit(int cursor)
+        {
+            cursor++;
+            Forth.PARAM_STACK.Push(Definition[cursor++]);
+            return cursor;
+        }
+
+        private int StepLitString(int cursor)
+        {
+            cursor++;
+            int nextDef = Definition[cursor];
+            // Pushes the address of the first text cell, then its length. For
+            // entry 5 with the length cell at 7, the address is (5 << 16) | (8 <<
+            // 2).
+            Forth.PARAM_STACK.Push((Forth.Dictionary.IndexOf(this) << 16) | ((cursor + 1) << 2));
+            Forth.PARAM_STACK.Push(nextDef);
+            // Rounds the byte count up to whole cells, so length 5 skips two cells
+            // and lands on the next instruction.
+            nextDef = (nextDef + 3) & unchecked((int)0xFFFFFFFC);
+            cursor += nextDef / 4;
+            return cursor + 1;
+        }
+
+        private int StepAbortQuote(int cursor)
+        {
+            cursor++;
+            int l = Definition[cursor]; // Don't need it if we have a \0
+            string errMsg = string.Empty;
+
+            // Text is packed four characters per cell, low byte first. A new cell
+            // is read every fourth character, and zero length reads none.
+            Int32ByteUnion cell = new Int32ByteUnion(0x0000_0000);
+            for (int j = 0; j < l; j++)
+            {
+                if (j % 4 == 0)
+                {
+                    cursor++;
+                }
+                cell.iVal = Definition[cursor];
+                errMsg += ((char)cell[j % 4]).ToString();
+
+            }
+            // The flag is popped only after the text has been read, and the flag
+            // value becomes the abort code.
+            int test = Forth.POP_P_STACK();
+            if (test != 0)
+            {
+                throw new AbortException(test, errMsg);
+            }
+            // Steps past the last text cell, or past the length cell when the
+            // length is zero.
+            return cursor + 1;
+        }
+
+        private int StepBranch(int cursor)
+        {
+            return BranchFrom(cursor + 1);
+        }
+
+        private int StepZBranch(int cursor)
+        {
+            int test = Forth.POP_P_STACK();
+            cursor++;
+            // The offset is read even when the branch is not taken.
+            int target = BranchFrom(cursor);
+            return test == 0 ? target : cursor + 1;
+        }
+
+        private void RunDoes(int cursor)
+        {
+            cursor++;
+            // The CREATEd word becomes DOCOL LIT <data> <code after DOES>> EXIT DATA-MARKER <data>.
+            List<int> created = Forth.Dictionary.Last().Definition;
+            // Copies the cells after DODOES up to but not including the last one,
+            // which is placed ahead of the created word's EXIT.
+            List<int> code = Definition.GetRange(cursor, Definition.Count - 1 - cursor);
+            if (created.Count == 0 || created[0] != Forth.Locate("DOCOL"))
+            {
+                // This header is five cells, so data begins at byte offset 20; an
+                // existing definition that already starts with DOCOL is expected
+                // to have the same layout.
+                created.InsertRange(0, new[] { Forth.Locate("DOCOL"), Forth.Locate("LIT"), Forth.I2A(Forth.Dictionary.Count - 1) + 20, Forth.Locate("EXIT"), Forth.Locate("DATA-MARKER") });
+            }
+            created.InsertRange(3, code);
+            // Inserting the DOES> code shifts the data area along by code.Count
+            // cells, so the LIT operand grows by four bytes per cell; two inserted
+            // cells turn offset 20 into 28.
+            created[2] += code.Count << 2;
+        }
+
+        private int StepSee(int cursor)
+        {
+            switch ( Forth.STATE )
+            {
+                // In compile mode SEE and its operand cell are skipped without
+                // running.
+                case Compilation.COMPILE_MODE: { Forth.DoOutput(Forth.ErrorMarker + "SEE invoked in COMPILE_MODE.",true); cursor += 2; break; }
+                case Compilation.INTERPRET_MODE:
+                    {
+                        cursor++;
+                        Forth.PARAM_STACK.Push(Definition[cursor]);
+                        ++cursor;
+                        Words.PAREN_SEE.Value.Invoke();
+                        break;
+                    }
+            }
+            return cursor;
+        }
+
+        private int StepLoop(int cursor)
+        {
+            // The index is on top of the return stack with the limit below it.
+            int index_ = Forth.POP_R_STACK();
+            int limit = Forth.POP_R_STACK();
+
+            index_++;
+            return LoopStep(cursor, !(index_ < limit), limit, index_);
+        }
+
+        private int StepPlusLoop(int cursor)
+        {
+            int index_ = Forth.POP_R_STACK();
+            int limit = Forth.POP_R_STACK();
+            int incr = Forth.POP_P_STACK();
+
+            int diffr = index_ - limit;
+            int proj = diffr + incr;
+
+            // The loop ends when index minus limit changes sign. With limit 10 and
+            // step 2, index 8 gives -2 then 0 and exits, while index 7 gives -3
+            // then -1 and loops again.
+            return LoopStep(cursor, ( diffr ^  proj) < 0, limit, index_ + incr);
+        }
+
+        // Shared tail of (LOOP) and (+LOOP). When the loop ends, index and limit stay popped and
+        // the offset cell is skipped; otherwise both are pushed back and the jump is taken.
+        private int LoopStep(int cursor, bool done, int limit, int index_)
+        {
+            if (done)
+            {
+                return cursor + 2;
+            }
+            // The jump is relative to the offset cell, exactly as BRANCH does it.
+            int target = BranchFrom(cursor + 1);
+            Forth.PUSH_R_STACK(limit);
+            Forth.PUSH_R_STACK(index_);
+            return target;
+        }
     }
 }
